Automatic putaway accepts only single line numbers, so putting away lines 2 to 40 of a receipt means typing every number, and "2-40" fails. Let the line argument also take ranges such as "2-40,55", both ends included. A range should pick only lines still New or Processing, and a backwards range should be rejected. Single numbers, empty and "0" must behave as today.

AutoPutaway has two ways to choose lines. An empty `lineids` or "0" takes every New or Processing line of the receipt, and anything else is split on commas with each piece passed to `Convert.ToInt32`. There is nothing in between, so a contiguous block has to be spelled out number by number. With "2-5" the conversion throws a format error, which the existing comment says is reported through the catch, so the receipt gets no putaway from that call.

I want a range to be one more kind of entry in the same comma list, so the signature stays as it is and callers passing plain numbers are unaffected. The obvious way is to expand "2-5" into 2, 3, 4, 5 and feed that to the existing `Contains`. I prefer asking the database which `LINE_ID` values of this receipt fall between the bounds. A range then never adds more than the lines the receipt really has, even if someone types "1-999999", and the final query on `linelist` can stay as it is.

Status needs a decision. A number typed explicitly is taken whatever its status, and I keep that. A range is a sweep, closer to the select-all case, and is likely to span lines already handled, so it should use the same New or Processing condition. Take a receipt with lines 1 to 6 where line 4 is neither New nor Processing. Today "2-5" fails in the conversion; afterwards it selects 2, 3 and 5. "1,3" selects 1 and 3 both before and after, and "4,2-5" selects 2, 3, 4 and 5, because 4 is also named on its own. The duplicates that overlapping entries can produce do no harm in a `Contains` test.

Parsing has to leave existing inputs alone. I treat an entry as a range only when splitting on the dash gives exactly two parts and the first is not blank. "-1" therefore still converts to minus one as it does now, and "1-2-3" still goes to `Convert.ToInt32` and throws. "1-" is seen as a range with an empty end, and converting that end throws a format error too. A backwards range such as "5-2" would otherwise quietly match nothing, so I throw a `BusinessException` naming the entry. A range that finds no open lines adds nothing; if no other entry matches either, the existing empty check after the query handles it.

The parameter description and the comments around the branch need to mention ranges, since they currently describe only single numbers. When several receipts are passed, the range is resolved against each receipt separately, because the lookup filters on `receiptId`. Tests should pin down the inclusive bounds, the skipped line inside a range against the same line named explicitly, the mixed form "1,3-5", the rejected "5-2", and unchanged selection for "1,3", empty and "0".

@@ -200,10 +200,41 @@
             _unitofWork.Commit();
         }
         /// <summary>
+        /// 解析上架明细行号,支持单个行号和行号区间
+        /// </summary>
+        /// <param name="receiptId">入库单号</param>
+        /// <param name="lineids">上架明细行号,逗号分隔,区间如 2-5</param>
+        private List<decimal> ResolvePutawayLineIds(string receiptId, string lineids)
+        {
+            var lineList = new List<decimal>();
+            foreach (var entry in lineids.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A blank first part means a leading minus sign, which is a plain number.
+                var bounds = entry.Split('-');
+                if (bounds.Length != 2 || string.IsNullOrWhiteSpace(bounds[0]))
+                {
+                    lineList.Add(new decimal(Convert.ToInt32(entry)));
+                    continue;
+                }
+                var from = new decimal(Convert.ToInt32(bounds[0]));
+                var to = new decimal(Convert.ToInt32(bounds[1]));
+                if (from > to)
+                {
+                    throw new BusinessException(C.R("上架明细行号区间有误") + " " + entry);
+                }
+                // Only existing lines still open for putaway are taken from a range.
+                lineList.AddRange(_repo.GetQueryableByQuery<putaway_detail>(
+                    d => d.RECEIPT_ID == receiptId && d.LINE_ID >= from && d.LINE_ID <= to
+                    && (d.PT_STATUS_SC == PutawayStatus.New || d.PT_STATUS_SC == PutawayStatus.Processing))
+                    .Select(d => d.LINE_ID).ToList());
+            }
+            return lineList;
+        }
+        /// <summary>
         /// 自动入库上架
         /// </summary>
         /// <param name="ids">入库单号,逗号分隔</param>
-        /// <param name="lineids">上架明细行号,逗号分隔</param>
+        /// <param name="lineids">上架明细行号,逗号分隔,支持区间如 2-5</param>
         public List<SyncResult> AutoPutaway(string ids, string lineids, WHConfigQueryDTO wh = null)
         {
             // Each receipt is handled on its own. A failure is recorded as an "N" result and does
@@ -233,17 +264,18 @@
                     _inboundfunction.CheckReceiptStatus(_unity, receiptId, ReceiptStep.Putaway);
                     var putawayDetailInfo = new List<putaway_detail>();
                     // An empty lineids or "0" selects every New or Processing putaway line of the
-                    // receipt; an explicit line list selects those lines without a status filter.
+                    // receipt; line numbers given one by one are selected without a status filter,
+                    // while a range selects only its New or Processing lines.
                     if (string.IsNullOrEmpty(lineids) || lineids.Equals("0"))
                     {
                         putawayDetailInfo =_repo.GetByQuery<putaway_detail>(d => d.RECEIPT_ID.Equals(receiptId) && (d.PT_STATUS_SC == PutawayStatus.New || d.PT_STATUS_SC == PutawayStatus.Processing), true);
                     }
                     else
                     {
-                        // Each entry is parsed as an int and turned into a decimal to match
-                        // LINE_ID, so "1,3" becomes 1 and 3. A non-numeric entry throws and is
-                        // reported through the catch below.
-                        var linelist = lineids.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList().Select(s => { return new decimal(Convert.ToInt32(s)); }).ToList();
+                        // "1,3-5" becomes 1 plus the open lines from 3 to 5. An entry that is
+                        // neither a number nor a valid range throws and is reported through the
+                        // catch below.
+                        var linelist = ResolvePutawayLineIds(receiptId, lineids);
                         putawayDetailInfo = _repo.GetByQuery<putaway_detail>(d => d.RECEIPT_ID.Equals(receiptId) && linelist.Contains(d.LINE_ID), true);
                     }
                     if (putawayDetailInfo == null || !putawayDetailInfo.Any())
